Listing a mailbox, receiving a file and sending a file through the InfoExchangeFileTransfer client all hold the calling thread until the service has answered. Files travel whole in a single call, so a large one freezes a window or ties up a worker, and the client offers no way to give up on one particular transfer.

Callers should be able to start these three operations without waiting, learn of the result, fault or cancellation through a completion event, tell simultaneous calls apart, and cancel one of them. The existing blocking calls and the messages on the wire must stay as they are.

The three operations that matter here all have the same shape. `ListInBox`, `ReceiveFile` and `SendFile` pack their arguments into an object array, hand it to `Invoke` under the operation's name, and cast the first result. `Invoke` returns only when the answer has been read, so the calling thread is parked for the whole exchange.

For a short answer that is tolerable. For file content it is not, because the file goes through as one byte array: `ReceiveFile` casts its first result to `byte[]`, and `SendFile` takes `content` whole, marked as base64Binary. Base64 turns every three bytes into four characters, so a 30 MB file is about 40 MB of message text, and the caller sits still while all of it crosses the network.

The program's own caller uses the blocking forms: it assigns the array from `ListInBox`, the bytes from `ReceiveFile` and the message ID from `SendFile` directly. Those calls have to keep compiling and behaving the same, so I leave the three methods and their attributes alone and put a second way of calling beside each of them.

One alternative is to leave this to callers, each wrapping the blocking method in a worker thread. That still occupies a thread per transfer, and it gives no clean way to stop one call among several. The base that supplies `Invoke` already supplies `InvokeAsync`, which looks up the operation by the same name and so uses the same SOAP description. Using it means no second set of message attributes, and nothing on the wire can drift apart from the blocking form.

Another alternative is a begin and end pair per operation. It would work, but each caller then has to marshal the callback to its own thread. `InvokeAsync` posts its completion through the synchronization context that was current when the call started, so a window's handler runs on the window's thread. Where there is no such context, the handler runs on a pool thread, and I say so in the comment on the client class.

I choose to cover three operations rather than all seven. `Login`, `SiteCommand`, `MarkFileAsReceived` and `Logout` carry short strings, and the first and last of them bracket a session in which order matters. The inbox listing belongs with the transfers because its length depends on how many files are waiting. Extending the pattern later would be mechanical if a need shows up.

Each new starting method takes a user state as its last argument. It comes back in the event and is also the key for cancelling, so two calls that run at the same time need different values. The message ID is a natural choice for a receive. I make the argument explicit instead of offering a shorter form without it, because a caller that starts several transfers and forgets the key cannot tell the completions apart.

Take a receive with token "T1" and message "M42". Today `ReceiveFile("T1", "M42")` returns the bytes after the full download, and the thread does nothing else meanwhile. With the new form, `ReceiveFileAsync("T1", "M42", "M42")` returns once the request is started; later `ReceiveFileCompleted` fires with `UserState` equal to "M42" and `Result` holding the same bytes the blocking call would have returned.

Now let the service refuse that receive with a fault whose text is "No such message". The blocking call throws a `SoapException` out of `Invoke`. In the new form there is no caller left on the stack to catch it, so the exception arrives in `Error`, and its message is still the fault text. Reading `Result` anyway throws a `TargetInvocationException` with the `SoapException` inside, through `RaiseExceptionIfNecessary`, so a failed call cannot pass for an empty file.

Cancelling needs its own public method, since the inherited `CancelAsync` is protected. I hide it with a public one that only forwards to the base. A cancelled call still raises its event, with `Cancelled` true and `Error` null, and `Result` then throws an `InvalidOperationException`.

What cancellation means for the mailbox differs by direction. A cancelled receive is harmless, because the file stays in the mailbox until `MarkFileAsReceived`. A cancelled send is ambiguous: the service may already have taken the file, and the message ID in its answer is lost. The client cannot settle that, so the comment on `CancelAsync` warns that the file may have gone out, lest someone resend blindly.

Two more traps deserve a comment. The `Timeout` property governs synchronous calls only, so an asynchronous call that never gets an answer runs until it is cancelled; a caller that wants a limit has to cancel on its own timer. And the request may be serialized after the starting method has returned, so the record and the content array passed to `SendFileAsync` must be left unchanged until the event arrives. I prefer stating that rule to copying the array, which would double the memory for exactly the files that hurt most.

For the event data I use one small class per operation, each with a typed `Result`, so a handler receives an `InfoExchangeFile[]`, a `byte[]` or a `string` without casting. They are built from the `InvokeCompletedEventArgs` the platform supplies, and their constructors are internal because only this client has reason to create them. The private completion methods copy the event to a local before testing it, so a handler that unsubscribes on another thread does not cause a null call.

A test would pair the client with a small local HTTP listener. It should check that the request body for a receive is identical in both forms, that the bytes and the user state arrive in the event, that a fault shows up in `Error` and makes `Result` throw, and that cancelling one of two running receives marks only that one as cancelled while the other delivers its bytes. The blocking calls should be exercised alongside, to pin down that they still return values and throw faults directly.

@@ -9,6 +9,10 @@
 // A body holds one element named after the operation, holding the parameters in this order; the
 // answer's body holds <Operation>Response, holding <Operation>Result when the operation returns a
 // value. A refusal is a soap:Fault (HTTP 500) whose faultstring the client shows.
+//
+// ListInBox, ReceiveFile and SendFile can also be started without waiting for the answer, by the
+// methods whose names end in Async. The messages are the same; the answer, the fault or the
+// cancellation comes with the matching Completed event.
 //
 // | operation          | request elements                                   | result
 // |--------------------|----------------------------------------------------|------------------------------
@@ -49,6 +53,8 @@
 	/// <summary>
 	/// The client of the InfoExchangeFileTransfer web service, through which Information Exchange
 	/// mailboxes send, list and receive files. The contract is described at the top of this file.
+	/// The Completed events are raised in the synchronization context in which the call was started
+	/// (the window's thread for a window), or on a pool thread when there is none.
 	/// </summary>
 	[DesignerCategory("code")]
 	[WebServiceBinding(Name = "InfoExchangeFileTransferSoap", Namespace = InfoExchangeFileTransfer.SERVICE_NAMESPACE)]
@@ -63,6 +69,19 @@
 
 		#endregion Constants
 
+		#region Events
+
+		/// <summary>Raised when a call of ListInBoxAsync has ended, in whatever way.</summary>
+		public event EventHandler<ListInBoxCompletedEventArgs> ListInBoxCompleted;
+
+		/// <summary>Raised when a call of ReceiveFileAsync has ended, in whatever way.</summary>
+		public event EventHandler<ReceiveFileCompletedEventArgs> ReceiveFileCompleted;
+
+		/// <summary>Raised when a call of SendFileAsync has ended, in whatever way.</summary>
+		public event EventHandler<SendFileCompletedEventArgs> SendFileCompleted;
+
+		#endregion Events
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -107,6 +126,19 @@
 		{
 			object[] results = this.Invoke("ListInBox", new object[] { sessionToken });
 			return (InfoExchangeFile[])results[0];
+		}
+
+		/// <summary>
+		/// Starts listing the files waiting in the mailbox; ListInBoxCompleted brings the answer.
+		/// </summary>
+		/// <param name="sessionToken">The token that Login gave.</param>
+		/// <param name="userState">
+		/// Identifies the call in the event and for CancelAsync; calls that run at the same time
+		/// need different ones.
+		/// </param>
+		public void ListInBoxAsync(string sessionToken, object userState)
+		{
+			this.InvokeAsync("ListInBox", new object[] { sessionToken }, this.OnListInBoxCompleted, userState);
 		}
 
 		/// <summary>
@@ -122,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// Starts getting a waiting file; ReceiveFileCompleted brings its bytes. The file stays in
+		/// the mailbox until MarkFileAsReceived, also when the call fails or is cancelled.
+		/// </summary>
+		/// <param name="sessionToken">The token that Login gave.</param>
+		/// <param name="messageId">The message ID of the file.</param>
+		/// <param name="userState">
+		/// Identifies the call in the event and for CancelAsync; calls that run at the same time
+		/// need different ones.
+		/// </param>
+		public void ReceiveFileAsync(string sessionToken, string messageId, object userState)
+		{
+			this.InvokeAsync("ReceiveFile", new object[] { sessionToken, messageId }, this.OnReceiveFileCompleted, userState);
+		}
+
+		/// <summary>
 		/// Tells the service that a file was received: it leaves the mailbox.
 		/// </summary>
 		[SoapDocumentMethod(ACTION_PREFIX + "MarkFileAsReceived", RequestNamespace = SERVICE_NAMESPACE, ResponseNamespace = SERVICE_NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -142,6 +189,22 @@
 		}
 
 		/// <summary>
+		/// Starts sending a file to the receiver of its record, or as EDI; SendFileCompleted brings
+		/// the message ID.
+		/// </summary>
+		/// <param name="sessionToken">The token that Login gave.</param>
+		/// <param name="file">The file's record; not to be changed before the event.</param>
+		/// <param name="content">The file's bytes; not to be changed before the event.</param>
+		/// <param name="userState">
+		/// Identifies the call in the event and for CancelAsync; calls that run at the same time
+		/// need different ones.
+		/// </param>
+		public void SendFileAsync(string sessionToken, InfoExchangeFile file, byte[] content, object userState)
+		{
+			this.InvokeAsync("SendFile", new object[] { sessionToken, file, content }, this.OnSendFileCompleted, userState);
+		}
+
+		/// <summary>
 		/// Ends the session of the token.
 		/// </summary>
 		[SoapDocumentMethod(ACTION_PREFIX + "Logout", RequestNamespace = SERVICE_NAMESPACE, ResponseNamespace = SERVICE_NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -150,11 +213,48 @@
 			this.Invoke("Logout", new object[] { sessionToken });
 		}
 
+		/// <summary>
+		/// Cancels the asynchronous call that was started with the user state; its event is raised
+		/// with Cancelled set. A cancelled send may still have reached the service, which then has
+		/// sent the file. Timeout limits only the synchronous calls, so a caller that wants a limit
+		/// for an asynchronous one has to cancel it.
+		/// </summary>
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
+		}
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private void OnListInBoxCompleted(object arg)
+		{
+			EventHandler<ListInBoxCompletedEventArgs> handler = this.ListInBoxCompleted;
+			if (handler != null)
+				handler(this, new ListInBoxCompletedEventArgs((InvokeCompletedEventArgs)arg));
+		}
+
+		private void OnReceiveFileCompleted(object arg)
+		{
+			EventHandler<ReceiveFileCompletedEventArgs> handler = this.ReceiveFileCompleted;
+			if (handler != null)
+				handler(this, new ReceiveFileCompletedEventArgs((InvokeCompletedEventArgs)arg));
+		}
+
+		private void OnSendFileCompleted(object arg)
+		{
+			EventHandler<SendFileCompletedEventArgs> handler = this.SendFileCompleted;
+			if (handler != null)
+				handler(this, new SendFileCompletedEventArgs((InvokeCompletedEventArgs)arg));
+		}
+
+		#endregion Private Methods
 	}
 
 	/// <summary>
 	/// A file of the InfoExchangeFileTransfer service, as listed and as sent.
+	/// A record given to SendFileAsync is not to be changed before SendFileCompleted.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = InfoExchangeFileTransfer.SERVICE_NAMESPACE)]
@@ -263,4 +363,76 @@
 
 		#endregion Public Properties
 	}
+
+	/// <summary>
+	/// How a call of ListInBoxAsync ended. Error holds the service's refusal, if any.
+	/// </summary>
+	public class ListInBoxCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private object[] m_Results;
+
+		internal ListInBoxCompletedEventArgs(InvokeCompletedEventArgs completed)
+			: base(completed.Error, completed.Cancelled, completed.UserState)
+		{
+			m_Results = completed.Results;
+		}
+
+		/// <summary>The files waiting in the mailbox; throws when the call failed or was cancelled.</summary>
+		public InfoExchangeFile[] Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return (InfoExchangeFile[])m_Results[0];
+			}
+		}
+	}
+
+	/// <summary>
+	/// How a call of ReceiveFileAsync ended. Error holds the service's refusal, if any.
+	/// </summary>
+	public class ReceiveFileCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private object[] m_Results;
+
+		internal ReceiveFileCompletedEventArgs(InvokeCompletedEventArgs completed)
+			: base(completed.Error, completed.Cancelled, completed.UserState)
+		{
+			m_Results = completed.Results;
+		}
+
+		/// <summary>The file's bytes as they were sent; throws when the call failed or was cancelled.</summary>
+		public byte[] Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return (byte[])m_Results[0];
+			}
+		}
+	}
+
+	/// <summary>
+	/// How a call of SendFileAsync ended. Error holds the service's refusal, if any.
+	/// </summary>
+	public class SendFileCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private object[] m_Results;
+
+		internal SendFileCompletedEventArgs(InvokeCompletedEventArgs completed)
+			: base(completed.Error, completed.Cancelled, completed.UserState)
+		{
+			m_Results = completed.Results;
+		}
+
+		/// <summary>The message ID that the service gave the file; throws when the call failed or was cancelled.</summary>
+		public string Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return (string)m_Results[0];
+			}
+		}
+	}
 }
